Once a biometric prompt has been requested, the calling code cannot withdraw it. If the screen that asked is closed, or its sign-in attempt is abandoned, the system dialog stays up until the user or the platform ends it.

Code working with BiometricsService should be able to cancel a prompt it started, using a standard .NET cancellation token. A cancelled prompt should end in OperationCanceledException, so that it is not mistaken for a failed attempt. A match that succeeds anyway should still count as success. Existing calls without a token must behave as they do today.

The prompt method takes a title, a reason and the alternative-authentication flag, and nothing else. It checks availability, builds the plugin's configuration and awaits AuthenticateAsync with that configuration as the only argument. From that moment the calling code has no handle on what is happening. It holds a task that finishes when the plugin decides it is finished, and there is no way to say that the answer is no longer wanted.

That matters because a biometric prompt is a system dialog with a lifetime of its own, not part of the page that asked for it. If a page starts a prompt and then goes away, the dialog can outlive it, and the user ends up confirming something that no longer has a purpose. The fingerprint plugin already has an answer: its AuthenticateAsync accepts an optional CancellationToken after the configuration. The present call leaves it at its default, so the capability exists one layer down and simply is not passed through.

The obvious move is to add an optional token to the existing method, but that does not work well here. The class implements IBiometricsService, and C# matches interface members on the full parameter list, so a fourth parameter, even an optional one, would stop the method from satisfying the contract. A separate overload keeps the existing signature and its defaults exactly as they are. The app registers the class as a singleton behind that interface, so code resolving the interface will only reach the overload once the contract declares it too. Until then it is available to code that holds the class itself, and that step can follow without touching the behaviour here.

In the overload I put the token last, as .NET APIs usually do, and make all four parameters required. Required parameters avoid any overload ambiguity for calls that pass one, two or three arguments, because such calls can only bind to the old method. They also keep the default title and reason in one place instead of two copies that could drift apart. The old method then becomes a thin forwarder that passes CancellationToken.None, so there is still only one body that talks to the plugin.

The next question is how a cancelled prompt should look to the caller. Returning Failed would be cheap, but it is also the answer for a result that is neither a lockout nor an unknown error, so a caller might show an error for something it did itself. A dedicated status would need a new member in BiometricAuthenticationResultStatus, which belongs to the core enums rather than to this class, and other code probably switches over it. OperationCanceledException is what .NET callers already expect when they hand over a token, and only a caller that supplies a token can ever receive it.

There are three moments at which cancellation has to be noticed. The first is on entry: if the token is already cancelled, there is no reason to ask the plugin anything. The second is after the availability check, which takes no token and is awaited, so a cancellation can arrive while it runs. Checking again there prevents a dialog from appearing for a caller that has already left. I place that check ahead of the unavailable return, so a cancelled call reports cancellation whatever the device supports.

The third moment is after the prompt itself. I do not want to depend on exactly how each platform reports a dismissed dialog. It may come back as a cancelled status, as some other unsuccessful status, or as an exception, which the catch directly after the call takes in. All of those that are not a success arrive in the branch entered when Authenticated is false or Status is not Succeeded. Asking the token there, before any status is mapped, covers them with one statement and leaves the existing catch alone.

The position of that check also settles the race between a match and a cancellation. If the user touches the sensor just as the caller cancels, the plugin may still deliver Authenticated true with Status Succeeded. That result never enters the failure branch, so the method returns Succeeded. I think this is right, because the user did authenticate, and a caller that no longer cares can ignore the value. Throwing there would discard a real answer. A short comment by the final return records the choice, since someone could otherwise take the missing check for an oversight.

Take a call with the title "Sign in", where the page closes while the dialog is showing. Under the present code nothing reaches the plugin, and the await continues until the user acts; if the user then dismisses the dialog with Authenticated false and Status Canceled, the caller gets Failed. With the overload and a token cancelled on closing, the plugin receives the request to stop. When it comes back with that same result, the failure branch finds the token cancelled and throws OperationCanceledException instead.

Now take a call with no arguments. Today it prompts with "Authenticate" and "Please authenticate using biometrics.", with alternative authentication off. Afterwards it forwards those same three values together with CancellationToken.None. That token can never be cancelled, so all three checks do nothing, and it equals the default the plugin call uses now. A TooManyAttempts result still gives FailedWithTooManyAttempts and an Unknown result still gives FailedWithUnknownError. The forwarder no longer needs to be async itself, but the overload is, so an exception from the availability check still surfaces through the returned task.

A few tests with a mocked IFingerprint would pin this down. A token cancelled before the call should produce OperationCanceledException with neither IsAvailableAsync nor AuthenticateAsync invoked. A token cancelled during the availability check should throw with AuthenticateAsync never invoked. A token cancelled during the prompt should throw both when the mock returns Status Canceled and when it throws, while a Succeeded result with Authenticated true should still return Succeeded. One more test should confirm that the caller's own token is what reaches AuthenticateAsync, and that the three-argument form passes CancellationToken.None.

Apart from the method, the file needs System.Threading for the token type, and the summary at its top should mention cancellation, since it describes how a prompt can end. I deliberately leave the enabling path alone. It shows no dialog that could be left behind, and interrupting it would raise a separate question about whether the stored flag had been written.

@@ -4,6 +4,9 @@
  * secret manager, under a key built from the current user's email. Prompting and enabling both
  * check availability first. On a device without biometrics, a prompt returns
  * FailedWithUnavailable, and enabling skips the write so the stored flag stays as it was.
+ * A prompt can also be started with a cancellation token, so that the caller can withdraw it.
+ * A withdrawn prompt ends in OperationCanceledException instead of a status, unless the user
+ * had already authenticated successfully.
  */
 using NorteVia.Authentication.Contracts;
 using NorteVia.Core.Enums.Authentication;
@@ -11,6 +14,7 @@
 using Plugin.Fingerprint.Abstractions;
 using Prism.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,11 +35,30 @@
             _deviceService = deviceService;
         }
 
-        public async Task<BiometricAuthenticationResultStatus> PromptForBiometricAuthenticationAsync(string promptTitle = "Authenticate", string promptReason = "Please authenticate using biometrics.", bool allowAlternativeAuthentication = false)
+        public Task<BiometricAuthenticationResultStatus> PromptForBiometricAuthenticationAsync(string promptTitle = "Authenticate", string promptReason = "Please authenticate using biometrics.", bool allowAlternativeAuthentication = false)
         {
+            // CancellationToken.None can never be cancelled, so a prompt started here is ended
+            // only by the user or the platform.
+            return PromptForBiometricAuthenticationAsync(promptTitle, promptReason, allowAlternativeAuthentication, CancellationToken.None);
+        }
+
+        // Prompts like the overload above, but lets the caller withdraw the prompt, for example
+        // when the page that asked for it is closed. Cancelling throws OperationCanceledException,
+        // so the caller can tell its own cancellation from a failed attempt. All parameters are
+        // required, which keeps the default texts in one place and the two overloads unambiguous.
+        public async Task<BiometricAuthenticationResultStatus> PromptForBiometricAuthenticationAsync(string promptTitle, string promptReason, bool allowAlternativeAuthentication, CancellationToken cancellationToken)
+        {
+            // A caller that has already given up should not reach the plugin at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Availability is checked with the same alternative-authentication flag that the
             // prompt will use, so the two checks agree.
             bool isBiometricsAvailable = await IsBiometricsAvailableAsync(allowAlternativeAuthentication);
+
+            // The availability check takes no token. Look again before any dialog is shown, in
+            // case the caller cancelled while the check was running.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!isBiometricsAvailable) return BiometricAuthenticationResultStatus.FailedWithUnavailable;
 
             AuthenticationRequestConfiguration biometricAuthenticationOptions = new AuthenticationRequestConfiguration(promptTitle, promptReason)
@@ -46,7 +69,8 @@
             FingerprintAuthenticationResult biometricAuthenticationResult;
             try
             {
-                biometricAuthenticationResult = await _crossFingerprint.AuthenticateAsync(biometricAuthenticationOptions);
+                // The plugin dismisses its dialog when the token is cancelled.
+                biometricAuthenticationResult = await _crossFingerprint.AuthenticateAsync(biometricAuthenticationOptions, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -62,6 +86,11 @@
             if (biometricAuthenticationResult.Authenticated == false ||
                 biometricAuthenticationResult.Status != FingerprintAuthenticationResultStatus.Succeeded)
             {
+                // A dismissed dialog may be reported as any unsuccessful status or as an exception
+                // caught above. Once the caller has cancelled, none of these is a failed attempt
+                // by the user, so report the cancellation before mapping the status.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (biometricAuthenticationResult.Status == FingerprintAuthenticationResultStatus.TooManyAttempts)
                     return BiometricAuthenticationResultStatus.FailedWithTooManyAttempts;
                 else if (biometricAuthenticationResult.Status == FingerprintAuthenticationResultStatus.Unknown)
@@ -70,6 +99,8 @@
                     return BiometricAuthenticationResultStatus.Failed;
             }
 
+            // The token is deliberately not checked here. If the user authenticated just as the
+            // caller cancelled, the success still counts.
             return BiometricAuthenticationResultStatus.Succeeded;
         }
 
